The password-change dialog tells the parent that the new password needs at least 8 characters, but nothing tells them whether what they are typing meets that rule or whether the two new-password entries match until they press Save. Even then, only a mismatch is caught in the dialog. A too-short password has to go to the background service and come back as an error. The dialog should give live feedback under the new-password fields while the parent types. It should say how many characters are still missing, when the repeat entry is still empty, and whether the two entries match.

Today the only feedback the dialog gives is through `message`, and `Show` writes to it only from `Submit`. The hint text near the top says the new password needs at least 8 characters. `Submit` checks that `fresh.Password` equals `repeat.Password` and that `current.Password` is not empty. It never looks at length, so a six-character password makes a full round trip through `send` on the thread pool before the parent learns it is too short. A typo in the repeat box goes unnoticed until Save, and then it is reported as a plain mismatch with no hint about which box is wrong.

I want a small status line directly under the repeat box that updates on every keystroke in either new-password box. It only informs. `Submit` keeps all of its checks and messages, and the service still decides whether a password is acceptable. I leave `Submit` alone on purpose. Adding a local length rejection there would change which requests reach the service and which error texts appear, and the task only asks for feedback.

I could reuse `message` for this, but that line belongs to `Submit`. It stays collapsed until the first error and then shows the latest one. If typing overwrote a service error such as a wrong current password, the parent would lose it. A separate `TextBlock`, placed right after `Box(repeat)` in the `StackPanel`, keeps the two roles apart. Because the panel shows children in the order they are added, the status sits between the repeat box and the error line.

The number 8 appears in the hint string and now also in the status logic. I move it into a `MinLength` constant and build the hint with interpolation. The hint still reads exactly "新密码至少 8 位。修改后所有已登录的家长会话都会退出，需要重新验证。", so the visible text does not change, and the two places cannot drift apart later.

`UpdateStatus` is hooked to `PasswordChanged` on `fresh` and `repeat`, and the cases are checked in order. If both boxes are empty, the line collapses so an untouched dialog looks as it does today. If the new password is shorter than `MinLength`, the line says how many characters are missing. If it is long enough but the repeat box is empty, it asks for the second entry. If the two differ, it says so. Otherwise it confirms they match. The warning colour is the same amber `message` already uses, and the match confirmation gets a green so the good state is easy to spot.

Two examples show the difference. With `fresh` = "abc123" and `repeat` empty, today nothing appears until Save, and Save then shows "两次输入的新密码不一致。". With the new lines, the status reads "新密码还差 2 位（至少 8 位）。" as soon as the sixth character is typed. Save still shows the same mismatch message, because `Submit` is unchanged. With "abc12345" and "abc12346", today nothing appears until Save. Now the status line says "两次输入的新密码不一致。" as the last character is typed.

On edge cases, a repeat entry typed before the new password still counts as short, because `fresh` is empty and the length branch wins, so the line says 8 characters are missing. On success `Submit` clears all three boxes, which probably raises `PasswordChanged`, collapses the status, and then closes the dialog. That is harmless either way. Nothing here touches `Token`, `DialogResult`, the `GuardRequest` fields or the `send` delegate, so the caller that builds the dialog with `client.Send` and reads `dialog.Token ?? ""` behaves as before.

A test should set `fresh` to seven characters and check that the status is visible with one character missing. It should then set `fresh` and `repeat` to the same eight characters and check the confirmation. Clearing both boxes should collapse the line. It should also confirm that `Submit` with a short but matching password still sends the request, so the service stays the authority on length.

@@ -26,6 +26,16 @@
         private readonly System.Windows.Controls.TextBlock message = new System.Windows.Controls.TextBlock();
         private readonly System.Windows.Controls.Button save = new System.Windows.Controls.Button();
         /// <summary>
+        /// Live feedback under the repeat box, updated as the new password is typed; it stays
+        /// collapsed while both new-password boxes are empty.
+        /// </summary>
+        private readonly System.Windows.Controls.TextBlock status = new System.Windows.Controls.TextBlock();
+        /// <summary>
+        /// Minimum length announced in the hint and used by the live feedback; the background
+        /// service still decides whether a new password is accepted.
+        /// </summary>
+        private const int MinLength = 8;
+        /// <summary>
         /// Set while a request is in flight so that a second Submit call returns at once instead of
         /// sending a duplicate request.
         /// </summary>
@@ -55,7 +65,7 @@
 
             var root = new System.Windows.Controls.StackPanel { Margin = new Thickness(30, 26, 30, 22) };
             root.Children.Add(Heading("修改家长密码"));
-            root.Children.Add(Hint("新密码至少 8 位。修改后所有已登录的家长会话都会退出，需要重新验证。"));
+            root.Children.Add(Hint($"新密码至少 {MinLength} 位。修改后所有已登录的家长会话都会退出，需要重新验证。"));
 
             root.Children.Add(Label("当前密码"));
             root.Children.Add(Box(current));
@@ -63,6 +73,14 @@
             root.Children.Add(Box(fresh));
             root.Children.Add(Label("再次输入新密码"));
             root.Children.Add(Box(repeat));
+
+            status.TextWrapping = TextWrapping.Wrap;
+            status.FontSize = 12.5;
+            status.Margin = new Thickness(0, 6, 0, 0);
+            status.Visibility = Visibility.Collapsed;
+            root.Children.Add(status);
+            fresh.PasswordChanged += (_, _) => UpdateStatus();
+            repeat.PasswordChanged += (_, _) => UpdateStatus();
 
             message.TextWrapping = TextWrapping.Wrap;
             message.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(138, 94, 15));
@@ -154,6 +172,41 @@
         {
             message.Text = text;
             message.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on every change to the new-password boxes. It only informs: Submit keeps its own
+        /// checks and messages, and nothing is sent from here.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var first = fresh.Password;
+            var second = repeat.Password;
+            if (first.Length == 0 && second.Length == 0)
+            {
+                status.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var good = false;
+            string text;
+            if (first.Length < MinLength)
+                text = $"新密码还差 {MinLength - first.Length} 位（至少 {MinLength} 位）。";
+            else if (second.Length == 0)
+                text = "请再次输入新密码。";
+            else if (first != second)
+                text = "两次输入的新密码不一致。";
+            else
+            {
+                text = "两次输入一致。";
+                good = true;
+            }
+
+            status.Text = text;
+            status.Foreground = new System.Windows.Media.SolidColorBrush(good
+                ? System.Windows.Media.Color.FromRgb(46, 125, 50)
+                : System.Windows.Media.Color.FromRgb(138, 94, 15));
+            status.Visibility = Visibility.Visible;
         }
 
         internal async Task Submit()
